With the Shells unit, utilization comes out only as one branch per result case. To find the governing value of each face, users have to restructure that tree and take maxima themselves. The shell unit should also report, for each face, the highest utilization over all retrieved result cases. The existing per-case output must stay exactly as it is, so current definitions keep working.

The shell unit registers itself and nothing more, so its results go out only through the model at output 0 and the utilization tree at output 1. The loop over `res.util` makes one path per result case and adds that case's values in order. That suits someone comparing cases, but a design check usually asks a different question: how close each face gets to its limit in any case. At present that answer is spread over as many branches as there are cases.

Take two cases and two faces, with 0.4 and 0.9 in the first case and 0.7 and 0.3 in the second. Today the tree holds those four numbers in two branches, and nothing says that 0.7 and 0.9 govern. With the new output, the tree is the same and a flat list of 0.7 and 0.9 appears beside it, in the same face order as each branch. With a single case, the list simply repeats that case's branch.

I considered collapsing output 1 itself to the maximum, but that would change data that existing definitions consume and would lose the per-case detail. An input switching between the two forms would make the shape of one output depend on a setting, which is awkward downstream. A separate output is additive. It belongs to the shell unit alone and takes index 2, directly after the shared ones. I register it as a `Param_Number` once the unit has been handed to the manager. The class summary says that the unit has no outputs of its own, so that sentence has to change too.

The maximum can be built in the existing loop, since every value already passes through it. A position seen for the first time takes the value as it is, and later cases go through `Math.Max`. Starting from the first value rather than from zero means the result is always a number that really occurs in the tree. All cases probably carry the same number of faces, but growing the list on demand also copes with uneven lengths: 0.5 in one case followed by 0.2 and 0.8 in the next gives 0.5 and 0.8. If there are no cases, the list is empty, just as the tree is. `Math.Max` also passes on a NaN, so an undefined utilization is not hidden behind a valid one from another case.

A test should pin down the two-case example, including face order, the unchanged tree at output 1, and the single-case and empty results. One point still has to be checked by hand: a saved definition containing a Shells component should open with its existing wires intact and the extra output at the end. The beam unit probably registers its own outputs through the same mechanism, so I expect no surprise there.

@@ -397,8 +397,9 @@
     }
 
     /// <summary>
-    /// Evaluation unit for shells. It registers no inputs or outputs of its own and writes per-case
-    /// utilizations as a tree to shared output 1.
+    /// Evaluation unit for shells. It registers no inputs of its own and writes per-case
+    /// utilizations as a tree to shared output 1. Its one own output holds the maximum of each face
+    /// over all result cases.
     /// </summary>
     public class SubComponent_Utilization_Shell : SubComponent
     {
@@ -422,6 +423,13 @@
             };
 
             mngr.RegisterUnit(unit);
+
+            // The unit's output 0 is written in SolveInstance as index 2, after the two shared
+            // outputs.
+            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Number(),
+                "Util-Max",
+                "Util-Max",
+                "Maximum utilization of each face over all retrieved result-cases.");
         }
 
         public override void BeforeSolveInstance(GH_Component component)
@@ -477,16 +485,32 @@
             // res.util[2] in order.
             var target = DA.ParameterTargetPath(1);
 
+            // Largest utilization of each face over all result cases, in the same face order as
+            // the branches.
+            var maxUtil = new List<Double>();
+
             for (int i = 0; i < res.util.Count; i++)
             {
                 var resCase = target.AppendElement(i);
+                int face = 0;
 
                 foreach (Double util in res.util[i])
+                {
                     resData.Add(util, resCase);
+
+                    // The first value at a position is taken as it is, so no start value is needed.
+                    if (face < maxUtil.Count)
+                        maxUtil[face] = Math.Max(maxUtil[face], util);
+                    else
+                        maxUtil.Add(util);
+
+                    face++;
+                }
             }
 
             DA.SetData(0, new GH_Model(mdl));
             DA.SetDataTree(1, resData);
+            DA.SetDataList(2, maxUtil);
         }
 
         /// <summary>
